When a channel, job, provisioner or worker cannot be found, the message that reaches the caller is always the same fixed sentence. It never says which resource was missing. Anyone reading a log where several channels or workers are handled at once cannot tell which identifier the API rejected.

These shared texts should be able to name the missing resource whenever the caller knows its identifier. The existing sentence must stay as the start of the message, and it must come back unchanged when no identifier is given. Today's constants and every existing use of them must keep working exactly as they do.

This static class is the one place where the exception texts for the web exception handlers live. Each entry is a `public const string` with a short summary comment. The handlers pass these constants straight into exception constructors, together with the web exception. For example, the channel delete and job submit handlers both throw `ChannelDoesNotExistException` with `ErrorMessages.ChannelDoesNotExist`. The job close handler uses `JobDoesNotExistOrAlreadyClosed`, the provisioner delete handler uses `ProvisionerDoesNotExist`, and the worker heartbeat handler uses `WorkerDoesNotExist`. Every one of these is a complete sentence with no slot for any detail.

That works while only one resource is in play. It stops working once a process juggles several channels or workers. "The channel could not be found or is being deleted." looks the same whichever channel was deleted or never created. Someone reading the message has to find the identifier from somewhere else, and that is often impossible after the fact. The four "does not exist" texts have the problem worst, because the fix for them is to know which identifier was wrong. A duplicate or a state conflict, by contrast, usually follows from the request the caller just made.

The code suggests one obvious alternative: turn the constants themselves into format templates with a `{0}` placeholder. I reject that. The constants are public, and callers use them as finished messages. Any handler that keeps passing `ErrorMessages.ChannelDoesNotExist` directly would start producing a literal "{0}" in its exception text. It would also break any code that compares a message against the constant. The constants have to keep their exact values.

The second obvious route is to give the exceptions an identifier property. Those exception types are defined elsewhere, and their constructors take only a message and a web exception. Changing them is a separate piece of work. What belongs to this class is producing the text, so that is the scope here.

I will add a companion to each of the four "does not exist" constants, placed directly under it: `ChannelDoesNotExistFor(string channelId)`, `JobDoesNotExistOrAlreadyClosedFor(string jobId)`, `ProvisionerDoesNotExistFor(string provisionerId)` and `WorkerDoesNotExistFor(string workerId)`. Naming each method after its constant keeps the pairing obvious when someone scans the class. The parameter name tells the caller what kind of identifier is expected. Each method is a one-line call into a single private helper, so the sentence shape is defined only once.

The helper, `WithIdentifier(string message, string resource, string identifier)`, sits at the end of the class after the last constant. Its rule for missing identifiers is simple. If `identifier` is null, empty or only whitespace, it returns `message` untouched. Otherwise it returns the original message, a space, and then "The <resource> identifier is '<identifier>'.", with the identifier trimmed. Keeping the untouched sentence as a prefix matters. Anyone who searches logs for the existing wording still finds it, and a test doing a starts-with comparison against the constant still holds.

Some example values make this concrete. Today, a channel delete on "orders-eu" that hits a missing channel yields exactly "The channel could not be found or is being deleted.". With the new method, `ChannelDoesNotExistFor("orders-eu")` yields "The channel could not be found or is being deleted. The channel identifier is 'orders-eu'.". `JobDoesNotExistOrAlreadyClosedFor("  42 ")` yields "The job is not indexed or is closed. The job identifier is '42'.", because the padding is trimmed. `ChannelDoesNotExistFor(null)` and `ChannelDoesNotExistFor("")` both return the plain constant, the same text that is thrown today.

I format with `string.Format` and `CultureInfo.InvariantCulture`, so I need `using System;` for `String.IsNullOrWhiteSpace` and `using System.Globalization;`. The class currently has no usings at all. They go above the namespace declaration, which the code layout allows. The arguments are all strings, so the culture does not really change the result. Passing it explicitly keeps the output stable on any machine and keeps code analysis from flagging the call.

I deliberately do not escape quotes inside the identifier. Identifiers come from the caller's own request. Quoting them literally is what someone reading the message expects to see. The message is text for people, not something to be parsed.

The class summary says the file holds "shared texts". That is still true, but it is now incomplete, so I extend it to say the texts can also be produced with the identifier of the resource involved. The new methods carry `<param>` and `<returns>` documentation with a `<see cref>` back to the constant they fall back to, so that IntelliSense explains the fallback behaviour. None of the existing constants, their comments or their values change. The typos in a few of them stay as they are, because the texts may already be matched elsewhere and correcting them is not part of this work.

The handlers will not call the new methods by themselves. They currently receive only the web exception, so handing them the identifier probably means threading it through whatever calls them. That comes later and stays outside this class. Until then the behaviour of every handler is byte-for-byte what it is today.

A test should pin down the exact sentence for a normal identifier on each of the four methods. It should check that null, empty and whitespace-only identifiers return the constant by reference-equal value. It should confirm that surrounding whitespace is trimmed, and that every result starts with its constant. A guard test should also assert that the constant values themselves are unchanged, so that nobody later folds the templates into them.

@@ -1,7 +1,11 @@
+using System;
+using System.Globalization;
+
 namespace TELSARA.Computing
 {
     /// <summary>
     /// Shared texts for the exceptions the handlers raise.
+    /// Some texts can also be produced with the identifier of the resource involved.
     /// </summary>
     public static class ErrorMessages
     {
@@ -46,9 +50,29 @@
         public const string ChannelDoesNotExist = "The channel could not be found or is being deleted.";
 
         /// <summary>
+        /// The channel does not exist, naming the channel
+        /// </summary>
+        /// <param name="channelId">The identifier of the channel, if known</param>
+        /// <returns>The message naming the channel, or <see cref="ChannelDoesNotExist"/> when no identifier is given</returns>
+        public static string ChannelDoesNotExistFor(string channelId)
+        {
+            return WithIdentifier(ChannelDoesNotExist, "channel", channelId);
+        }
+
+        /// <summary>
         /// Job does not exist or already closed
         /// </summary>
         public const string JobDoesNotExistOrAlreadyClosed = "The job is not indexed or is closed.";
+
+        /// <summary>
+        /// Job does not exist or already closed, naming the job
+        /// </summary>
+        /// <param name="jobId">The identifier of the job, if known</param>
+        /// <returns>The message naming the job, or <see cref="JobDoesNotExistOrAlreadyClosed"/> when no identifier is given</returns>
+        public static string JobDoesNotExistOrAlreadyClosedFor(string jobId)
+        {
+            return WithIdentifier(JobDoesNotExistOrAlreadyClosed, "job", jobId);
+        }
 
         /// <summary>
         /// Hydrogen REST API was not able to accept the subscriptor due to excessive load
@@ -101,6 +125,16 @@
         public const string ProvisionerDoesNotExist = "The provisioner could not be found or is being deleted.";
 
         /// <summary>
+        /// The provisioner does not exist, naming the provisioner
+        /// </summary>
+        /// <param name="provisionerId">The identifier of the provisioner, if known</param>
+        /// <returns>The message naming the provisioner, or <see cref="ProvisionerDoesNotExist"/> when no identifier is given</returns>
+        public static string ProvisionerDoesNotExistFor(string provisionerId)
+        {
+            return WithIdentifier(ProvisionerDoesNotExist, "provisioner", provisionerId);
+        }
+
+        /// <summary>
         /// Duplicate worker
         /// </summary>
         public const string DuplicateWorker = "The worker is already indexed.";
@@ -109,6 +143,16 @@
         /// The worker does not exit
         /// </summary>
         public const string WorkerDoesNotExist = "The worker could not be found or is being deleted.";
+
+        /// <summary>
+        /// The worker does not exist, naming the worker
+        /// </summary>
+        /// <param name="workerId">The identifier of the worker, if known</param>
+        /// <returns>The message naming the worker, or <see cref="WorkerDoesNotExist"/> when no identifier is given</returns>
+        public static string WorkerDoesNotExistFor(string workerId)
+        {
+            return WithIdentifier(WorkerDoesNotExist, "worker", workerId);
+        }
 
         /// <summary>
         /// Stopping a worker already stopped
@@ -124,5 +168,27 @@
         /// The provisioner does not belong to the authenticated user.
         /// </summary>
         public const string ProvisionerDoesNotBelongToUser = "The provisioner does not belong to the authenticated user.";
+
+        /// <summary>
+        /// Appends the identifier of the resource to a shared message.
+        /// </summary>
+        /// <param name="message">The shared message, kept unchanged as the start of the result</param>
+        /// <param name="resource">The kind of resource the identifier belongs to</param>
+        /// <param name="identifier">The identifier of the resource, if known</param>
+        /// <returns>The message followed by the identifier, or the message alone when no identifier is given</returns>
+        private static string WithIdentifier(string message, string resource, string identifier)
+        {
+            if (String.IsNullOrWhiteSpace(identifier))
+            {
+                return message;
+            }
+
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "{0} The {1} identifier is '{2}'.",
+                message,
+                resource,
+                identifier.Trim());
+        }
     }
 }
